The visibility helpers only know about elements hidden one by one. If an element's category is switched off in the view, the hidden check still reports the element as not hidden, and the hideable check says nothing about whether the element is showing at all. A hide action can therefore pick targets the user cannot see anyway.

Callers should be able to ask, as an option, for category visibility to count as hidden, and to accept as hideable only elements not already hidden either way. Existing calls must keep giving the answers they give today.

There are two helpers here that answer visibility questions. `CanBeHidden` fetches the element and returns whether Revit allows it to be hidden in the view, with a missing element reading as false. `IsHiddenSafe` wraps `Element.IsHidden` and turns any exception into false. Neither looks at category visibility, and the comment above `IsHiddenSafe` already notes that `IsHidden` throws when the category is excluded from the view. So the case where an element is most plainly out of sight is the one that ends up reported as visible.

Take a wall that nobody has hidden individually, in a view where the Walls category is off. Under the present lines `IsHiddenSafe(view, wall)` gives false whether `IsHidden` returns false or throws, since the catch returns false too. If Revit says the wall may be hidden, `CanBeHidden(doc, view, wallId)` gives true. With the new options on, the category check finds Walls hidden, `IsHiddenSafe` gives true and `CanBeHidden` gives false. With the options left out, both calls give exactly what they give now.

I make both behaviours optional parameters that default to false, because changing the plain meaning would break callers. The outliner's context menu collects elements that are hidden and can be hidden through `IsHiddenSafe(view, el) && el.CanBeHidden(view)`, probably in order to unhide them. Unhiding an element does nothing for a category that is off, so adding those elements to that set would be wrong. Every existing call passes two or three arguments directly, so a trailing optional parameter compiles without touching them.

The category check belongs before the `try` in `IsHiddenSafe`, not in its catch. Treating an exception as proof of a hidden category is tempting, given the comment, but the catch swallows every failure, and some of those have nothing to do with categories. Asking the view directly gives a real answer, and it settles the excluded case before `IsHidden` can throw. The catch keeps its result; only its comment needs to say that, without the option, an excluded category still reads as visible.

A category can be off in more than one way. It may be hidden itself, its parent may be hidden when it is a subcategory, or the whole group may be off through the view's switches for model, annotation, analytical or imported categories. The private helper `IsCategoryOff` covers all of these. Import instances are matched before the category type, because a view has a separate switch for imports and they should not follow the model switch. One parent step is enough, since Revit subcategories nest a single level.

Some elements have no category, and for them the category check answers false, leaving the individual check to decide. Some views may be unable to answer category questions, and those calls can throw. I catch that and return false, the same convention `IsHiddenSafe` follows: an unanswerable question means the element is treated as visible. View filters, crop regions, worksets and temporary isolation can also keep an element out of sight, but they are separate mechanisms and I leave them out, so the comments speak only of the element itself and its category.

In `CanBeHidden` the order matters. The missing element and Revit's own refusal are dealt with first, so an unknown id still yields false with either setting and the visibility lookup only runs for an element that could be hidden. The new option then calls `IsHiddenSafe` with the category included, which keeps one definition of hidden behind both helpers instead of two that could drift apart.

A test needs a Revit document, so it would have to run inside the host. It should pin a wall hidden individually, a wall with its category off, a wall with all model categories off, and an import instance that stays visible while only the model switch is off. Each should be checked with and without the options, since the unchanged defaults are what existing callers depend on.

@@ -43,25 +43,67 @@
     ];
 
     /// <summary>
-    /// A missing element reads as not hideable rather than throwing.
+    /// A missing element reads as not hideable rather than throwing. With <paramref name="onlyIfShown" />
+    /// an element already hidden in the view, by itself or through its category, reads as not hideable too.
     /// </summary>
-    internal static bool CanBeHidden(Document doc, View view, ElementId id)
+    internal static bool CanBeHidden(Document doc, View view, ElementId id, bool onlyIfShown = false)
     {
         Element e = doc.GetElement(id);
-        return e != null && e.CanBeHidden(view);
+        if (e == null || !e.CanBeHidden(view))
+            return false;
+
+        return !onlyIfShown || !IsHiddenSafe(view, e, includeCategory: true);
     }
 
     // IsHidden cannot be answered for a view when the element's category is excluded
     // from that view (Revit's API throws).
-    internal static bool IsHiddenSafe(View view, Element element)
+    // With includeCategory a category that is off in the view counts as hidden too; it is asked
+    // first, so the excluded case is settled before IsHidden can throw.
+    internal static bool IsHiddenSafe(View view, Element element, bool includeCategory = false)
     {
+        if (includeCategory && IsCategoryOff(view, element))
+            return true;
+
         try
         {
             return element.IsHidden(view);
         }
         catch
         {
-            // Any failure reads as "not hidden", so callers treat the element as visible.
+            // Any failure reads as "not hidden", so callers treat the element as visible; without
+            // includeCategory that goes for an excluded category as well.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the element's category, its parent category or its whole category group is off in the view.
+    /// </summary>
+    private static bool IsCategoryOff(View view, Element element)
+    {
+        Category? category = element.Category;
+        if (category is null)
+            return false;
+
+        try
+        {
+            bool groupOff = category.CategoryType switch
+            {
+                // Imports have a switch of their own, whatever type their category reports.
+                _ when element is ImportInstance => view.AreImportCategoriesHidden,
+                CategoryType.Model => view.AreModelCategoriesHidden,
+                CategoryType.Annotation => view.AreAnnotationCategoriesHidden,
+                CategoryType.AnalyticalModel => view.AreAnalyticalModelCategoriesHidden,
+                _ => false,
+            };
+
+            return groupOff
+                || view.GetCategoryHidden(category.Id)
+                || (category.Parent is { } parent && view.GetCategoryHidden(parent.Id));
+        }
+        catch
+        {
+            // A view that cannot answer for the category leaves the element reading as visible.
             return false;
         }
     }
